The log manager tests check that a repeated event for agent 202 leaves one end point row and two event rows, but never that both events point at that end point. Reuse that goes too far, where a known agent logs at an end point not yet stored, also needs covering. Pin down both, so an event filed under the wrong end point or none fails the tests.

The check for agent 202 looks at two tables separately. It asks that cnfg.EndPoints holds a single row with the agent's LogAgentId, and that Log.Events holds two rows with AgentSourceId 202. Nothing joins the two, so the test counts rows but does not say where the events ended up. The comment above it claims the second call found and reused the first one's rows, and the counts alone support that only halfway.

Take a concrete case. Suppose the end point row has EndPointId 7, the first event stores 7 and the second stores null because the lookup found the row but its id was never carried over. The present lines see one end point and two events and pass. With the new lines, the end point returned by Assert.Single is compared with the EndPointId of each event, so 7 against null fails. When both events store 7, the test passes as before. Both existing counts stay, and the comparison with an int for AgentSourceId stays too.

The opposite edge is reuse that is too eager. If the manager picked an end point by agent alone, a known agent logging somewhere new would be filed under its old end point, and a check that wants exactly one end point per agent would be content with that. So I want a case with its own agent value id, 303, that logs once with the values from NewEvent and once with the name "Invoices in" and the uri "file:///invoices/in". It expects one agent row, two end point rows for it, and two events with different EndPointId values that both belong to that agent. Under agent-only matching the end point count would be 1 rather than 2, and the test fails there.

I change name and uri together on purpose. Which of the two the lookup keys on is decided in the manager, and I would have to check that before pinning either one alone; an end point that differs in both should be a different one under any sensible key. I set the two properties on the event in the test instead of giving NewEvent more parameters, since only this case needs them. Each call to the manager takes a fresh connection string, as the existing cases do, so that the answer probably comes from stored rows and not from a cache.

The events in the new case are found by the ids that Log returns, which lets me say which end point belongs to which event without depending on row order. Checking that both ids are in the agent's own list also rules out an event pointing at another agent's end point, which a plain inequality would let through. No production code has to change for this; if either check fails, that is a real fault in how events are tied to end points.

@@ -90,10 +90,13 @@
             var agent = Rows("cnfg.LogAgents").Single(r => Equals(r.Get("LogAgentValueId"), 202L));
             // One end point for the agent after two logs shows the second call found and reused
             // the first one's rows.
-            Assert.Single(Rows("cnfg.EndPoints"), r => Equals(r.Get("LogAgentId"), agent.Get("LogAgentId")));
+            var endPoint = Assert.Single(Rows("cnfg.EndPoints"), r => Equals(r.Get("LogAgentId"), agent.Get("LogAgentId")));
             // AgentSourceId is compared with an int, unlike LogAgentValueId above, to match the
             // type the column reads back as.
-            Assert.Equal(2, Rows("Log.Events").Count(r => Equals(r.Get("AgentSourceId"), 202)));
+            var events = Rows("Log.Events").Where(r => Equals(r.Get("AgentSourceId"), 202)).ToList();
+            Assert.Equal(2, events.Count);
+            // The row counts alone would not notice an event stored without its end point.
+            Assert.All(events, e => Assert.Equal(endPoint.Get("EndPointId"), e.Get("EndPointId")));
         }
 
         [Fact]
@@ -112,5 +115,29 @@
             // created again.
             Assert.Single(Rows("cnfg.LogAgents"), r => Equals(r.Get("LogAgentValueId"), 404L));
         }
+
+        [Fact]
+        public void An_event_at_a_new_end_point_of_a_known_agent_gets_its_own_end_point()
+        {
+            var firstId = new ExternalLogManager(_sql.ConnectionString(), "tester").Log(NewEvent(303), (byte[])null, null);
+            // The agent is known by now, but nothing has been logged at this end point for it.
+            var other = NewEvent(303);
+            other.EndpointName = "Invoices in";
+            other.EndpointUri = "file:///invoices/in";
+            var secondId = new ExternalLogManager(_sql.ConnectionString(), "tester").Log(other, (byte[])null, null);
+
+            var agent = Assert.Single(Rows("cnfg.LogAgents"), r => Equals(r.Get("LogAgentValueId"), 303L));
+            var endPointIds = Rows("cnfg.EndPoints")
+                .Where(r => Equals(r.Get("LogAgentId"), agent.Get("LogAgentId")))
+                .Select(r => r.Get("EndPointId"))
+                .ToList();
+            Assert.Equal(2, endPointIds.Count);
+            // Each event must point at its own end point, and both end points at the one agent.
+            var first = Rows("Log.Events").Single(r => Equals(r.Get("EventId"), firstId));
+            var second = Rows("Log.Events").Single(r => Equals(r.Get("EventId"), secondId));
+            Assert.NotEqual(first.Get("EndPointId"), second.Get("EndPointId"));
+            Assert.Contains(first.Get("EndPointId"), endPointIds);
+            Assert.Contains(second.Get("EndPointId"), endPointIds);
+        }
     }
 }
